The fun tweaks only undo themselves while their per-frame loop keeps running. If the component is disabled or destroyed, for example when the mod is unloaded or its object is torn down, the character keeps its multiplied speeds, jump forces and size. A ship that was being sped up also keeps its boosted sail and rowing forces. The ship is likewise left boosted while there is no local character, such as after dying at the helm, until a new character appears.

Everything the tweaks changed should go back to the game's own values as soon as they stop applying. That includes a previous character that still exists when another takes over.

Today the Fun component does all of its work in Update. It reads a baseline of the player's movement fields while `_moved` is false, then writes the baseline times the multipliers. When the multipliers return to 1 it writes the baseline back once. Size works the same way through `_scaled`. The ship is handled by `UpdateShip`, which remembers `_sailForce` and `_rowForce` when steering begins and writes them back when the steered ship changes. This undoing depends entirely on Update running again after the tweak stops. Nothing else ever puts a value back.

That dependency breaks in three places. First, there is no `OnDisable` or `OnDestroy`. If the component stops running, the last multiplied values stay on the character and on the ship. Take a run speed of 5 at ×2 with size 2: `m_runSpeed` stays at 10 and the character stays twice as large until the game rebuilds the character. Second, `if (player == null) return;` comes before the `UpdateShip` call. While there is no local character, the ship that was being steered keeps its boosted forces. Suppose a sail factor read as F at ×3. It stays at 3F until a new character exists and its first `UpdateShip(null)` notices the ship changed. Third, on a character change the old code just resets the flags with `_moved = _scaled = false`. If the previous character still exists, it keeps whatever multiplied values it had.

I want a single way of putting each thing back, used from every place where a tweak stops applying. For the character, that means writing the baseline into the tweaked `_player` if `_moved`, and resetting its scale to `Vector3.one` if `_scaled`. Then the character is forgotten: `_player` becomes null and both flags clear. For the ship, it means writing `_sailForce` and `_rowForce` back into `_ship` and setting `_ship` to null. These become `RestorePlayer` and `RestoreShip`. `OnDisable` calls both. The player-change branch in Update calls `RestorePlayer`, and the no-character branch calls `RestoreShip`. `UpdateShip` calls `RestoreShip` in place of its inline restore line, so the same code path handles leaving a ship and tearing down.

I only need `OnDisable`, not `OnDestroy` as well. Unity calls `OnDisable` before destroying an enabled component, so both disabling and destroying run through it. Calling the restore twice would be harmless anyway: the first call clears `_player`, the flags and `_ship`, so a second call has nothing to do.

For the movement values I do not want a second hand-written copy of the seven assignments. The existing block already computes baseline times multiplier, and with both multipliers at 1 it yields the baseline exactly, since `_speed * 1f` equals `_speed`. So I move those seven lines into `ApplyMovement(player, speedMul, jumpMul)`. The per-frame path calls it with the real multipliers, and `RestorePlayer` calls it with 1 and 1. The existing comment about writing the baseline back once when the multipliers return to 1 stays true, because that path is unchanged.

With teardown logic added, Update would get long and mixed. I therefore split its body along the lines it already has: `UpdateMovement`, `UpdateSize`, the existing `UpdateShip`, and `UpdateWear` for the repair timer. Update becomes the order of operations: detect a character change, handle the missing character, then run the four parts in the same order as before. Movement comes first, then size, then ship, then repair. The repair timer keeps counting down only while a character exists, as it does now, because Update still returns early without one. The bodies and comments of each part keep their current indentation and wording.

The order of calls on a character change matters. `RestorePlayer` runs first while `_player` still points at the old character, and it clears `_player`. Update then assigns the new one. The new character's flags are false, so `UpdateMovement` reads a fresh baseline from it on the same frame. This matches the old "new character, fresh baseline" behaviour. The one difference is that a previous character still alive now gets its own values back instead of keeping the multiplied ones.

Destroyed objects need care because they can still be referenced. When the old character has been destroyed, `_player` is a dead Unity object. Unity's overloaded null check makes `_player != null` false for it, so `RestorePlayer` skips the writes and only clears the fields. `RestoreShip` guards with `_ship != null` in the same way, so a sunk or unloaded ship is never written to. During application shutdown objects go away in no particular order, and these same checks keep `OnDisable` from touching anything already gone.

Re-enabling must not compound the effect. After `OnDisable`, `_player` is null and `_moved` is false, so the next Update sees a "new" character. The restore on that branch is a no-op, and the baseline is read fresh from values that were just put back. A run speed of 5 comes back as 5 and is then doubled to 10 again, never 20. Likewise `_ship` is null after the restore. If the same ship is still being steered, `UpdateShip` treats it as newly steered and reads its restored forces F, then applies ×3 to get 3F. This is the old guarantee that a ship left earlier is back at its own values when steered again.

The no-character branch also interacts correctly with the next character. `RestoreShip` leaves `_ship` null. When the new character appears and steers nothing, `UpdateShip(null)` compares null with null, finds nothing changed, and returns. No second restore happens and nothing is read. If the new character walks up to the same ship and takes the helm, the forces are read from the restored values.

Ownership is deliberately left alone. `UpdateShip` claims ownership only when the multiplier differs from 1. Restoring the forces does not hand ownership back, and nothing in the current lines ever releases it either. I keep that as it is, because giving ownership away is a network decision unrelated to putting local fields back.

I also want to mend the comments this makes incomplete. The class summary now says values are put back when the character goes away, when the ship is left, and when the component is disabled or destroyed. The `UpdateShip` summary points to `RestoreShip` as the one place that does the putting back. A short comment on `_moved` and `_scaled` says they mark what has to be restored, since they now drive the teardown as well as the per-frame logic. The comments inside the size block stay accurate as they are.

A test should pin down the following cases. Disabling the component while speed is ×2 and size is 2 leaves the character at its original speeds, jump forces and a scale of exactly `Vector3.one`. Disabling while steering at ×3 leaves the ship at its original sail and rowing forces. Enabling again reapplies the multipliers from the original values without compounding. A null local player restores the ship on that very frame. A destroyed previous character or ship is skipped without errors. A previous character that still exists when another takes over ends up with its own values.

@@ -5,7 +5,9 @@
 namespace OdinsEye
 {
     /// <summary>Reapplies walk speed, jump height, size and ship speed every frame, because the game
-    /// keeps resetting those from its own values; also keeps gear repaired when that is on.</summary>
+    /// keeps resetting those from its own values; also keeps gear repaired when that is on.
+    /// Whatever it changed is put back when the character goes away, when the ship is left, and
+    /// when this component is disabled or destroyed, so nothing stays boosted behind it.</summary>
     internal class Fun : MonoBehaviour
     {
         /// <summary>
@@ -30,16 +32,59 @@
         Player _player;
         float _speed, _walk, _run, _crouch, _swim;
         float _jump, _jumpForward;
+        // True while the character carries values of ours that have to be put back: _moved for
+        // the speeds and jump forces, _scaled for the size.
         bool _moved, _scaled;
         float _repairTimer;
 
         void Update()
         {
             var player = Player.m_localPlayer;
-            if (player != _player) { _moved = _scaled = false; } // new character, fresh baseline
+            // When another character, or none, takes over, the previous one gets its own values
+            // back if it still exists, and the new one starts from a fresh baseline.
+            if (player != _player) RestorePlayer();
             _player = player;
-            if (player == null) return;
-
+            if (player == null)
+            {
+                // Without a character nothing is being steered, so a boosted ship goes back to
+                // its own forces instead of keeping them until someone steers again.
+                RestoreShip();
+                return;
+            }
+
+            UpdateMovement(player);
+            UpdateSize(player);
+            UpdateShip(player.GetControlledShip());
+            UpdateWear(player);
+        }
+
+        /// <summary>Unity calls this when the component is disabled and also just before it is
+        /// destroyed. Update no longer runs after that, so the character and the ship are put back
+        /// here; otherwise they would keep the last multiplied values.</summary>
+        void OnDisable()
+        {
+            RestorePlayer();
+            RestoreShip();
+        }
+
+        /// <summary>Writes the baseline back into the character that was tweaked, resets its size
+        /// if it was scaled, and forgets it. A character that no longer exists is skipped. When
+        /// the component runs again, it reads a fresh baseline from whoever is playing then.</summary>
+        void RestorePlayer()
+        {
+            if (_player != null)
+            {
+                if (_moved) ApplyMovement(_player, 1f, 1f);
+                if (_scaled) _player.transform.localScale = Vector3.one;
+            }
+            _player = null;
+            _moved = _scaled = false;
+        }
+
+        /// <summary>Scales walking, running, crouching, swimming and jumping from the baseline
+        /// read while nothing was scaled.</summary>
+        void UpdateMovement(Player player)
+        {
             float speedMul = Speed;
             float jumpMul = Jump;
             bool changed = speedMul != 1f || jumpMul != 1f;
@@ -56,16 +101,27 @@
             // written back once. After that, _moved is false and the fields are left to the game.
             if (changed || _moved)
             {
-                player.m_speed = _speed * speedMul;
-                player.m_walkSpeed = _walk * speedMul;
-                player.m_runSpeed = _run * speedMul;
-                player.m_crouchSpeed = _crouch * speedMul;
-                player.m_swimSpeed = _swim * speedMul;
-                player.m_jumpForce = _jump * jumpMul;
-                player.m_jumpForceForward = _jumpForward * jumpMul;
+                ApplyMovement(player, speedMul, jumpMul);
                 _moved = changed;
             }
-
+        }
+
+        /// <summary>Writes the baseline times the multipliers into the character. With both at 1
+        /// this is the baseline itself, which is how the values are put back.</summary>
+        void ApplyMovement(Player player, float speedMul, float jumpMul)
+        {
+            player.m_speed = _speed * speedMul;
+            player.m_walkSpeed = _walk * speedMul;
+            player.m_runSpeed = _run * speedMul;
+            player.m_crouchSpeed = _crouch * speedMul;
+            player.m_swimSpeed = _swim * speedMul;
+            player.m_jumpForce = _jump * jumpMul;
+            player.m_jumpForceForward = _jumpForward * jumpMul;
+        }
+
+        /// <summary>Sets the size of the character.</summary>
+        void UpdateSize(Player player)
+        {
             // Size is set every frame; once it is back to 1 the proper size is restored one last
             // time and then left alone.
             float size = Size;
@@ -77,9 +133,11 @@
                 if (player.transform.localScale != want) player.transform.localScale = want;
                 _scaled = size != 1f;
             }
-
-            UpdateShip(player.GetControlledShip());
-
+        }
+
+        /// <summary>Repairs every item with durability in the inventory, at most twice a second.</summary>
+        void UpdateWear(Player player)
+        {
             // The timer keeps counting down while the tweak is off, so turning it on repairs on
             // the very next frame.
             _repairTimer -= Time.deltaTime;
@@ -94,14 +152,16 @@
         }
 
         /// <summary>Scales the sail and rowing force of the ship being steered from the values it had
-        /// when steering began, and puts them back when another ship, or none, is steered.</summary>
+        /// when steering began, and puts them back when another ship, or none, is steered. The
+        /// putting back is done by RestoreShip, which also runs when there is no character or the
+        /// component is disabled.</summary>
         void UpdateShip(Ship ship)
         {
             // The old ship is restored before the new one is read. A ship left earlier is
             // therefore back at its own values when steered again.
             if (ship != _ship)
             {
-                if (_ship != null) { _ship.m_sailForceFactor = _sailForce; _ship.m_backwardForce = _rowForce; }
+                RestoreShip();
                 _ship = ship;
                 if (ship != null) { _sailForce = ship.m_sailForceFactor; _rowForce = ship.m_backwardForce; }
             }
@@ -117,6 +177,14 @@
             // This is written even at ×1, which puts back the forces read when steering began.
             ship.m_sailForceFactor = _sailForce * speed;
             ship.m_backwardForce = _rowForce * speed;
+        }
+
+        /// <summary>Puts back the forces read when steering began and forgets the ship. A ship
+        /// that no longer exists is skipped. The next ship steered is read afresh.</summary>
+        void RestoreShip()
+        {
+            if (_ship != null) { _ship.m_sailForceFactor = _sailForce; _ship.m_backwardForce = _rowForce; }
+            _ship = null;
         }
     }
 
